Chat lines whose colour markers are malformed can break chat rendering. An opening marker at the very end of a message makes ColoredMsg index past the string. A colour ID with too few characters after it makes the removal run past the end. An empty name such as "[&%~[C2 ]&%~]" loses the space the closing marker needs. A closing marker that comes before the opening one yields a `</color>` before its `<color>`. Any of these should produce readable plain text, or correctly paired colour tags, instead of an exception or broken rich text. Well-formed messages must render exactly as they do today.

ColoredMsg finds the first opening marker "[&%~[C" and the first closing marker " ]&%~]" anywhere in the message. It continues only when both exist. It then reads the character right after the opening marker as a colour digit and removes either two or three characters from that position. Finally it replaces every marker in the text, either with colour tags or, for the shadow copy, with nothing. Nothing checks that the character after the opener exists, that the removal stays inside the string, or that the closer actually follows the opener.

The first failure is an opening marker that ends the message while a closing marker appears earlier. Take "x ]&%~] [&%~[C", which is 14 characters long. The opener sits at 8, so num3 is 14. That equals the length, and inMsg[num3] throws an index-out-of-range exception. The shadow call reaches that line first and throws, so the coloured call never runs and neither copy survives.

The second failure is a colour character that exists but has too few characters after it. In "z ]&%~][&%~[C9", num3 is 13 and the length is 14. The digit 9 is outside 0–4, so the code asks to remove three characters, and String.Remove throws because only one remains.

The third failure does not throw, but it produces broken output. For "[&%~[C2 ]&%~]", the digit is valid and two characters are removed: the "2" and the following space. That space is the first character of the closing marker, so the text becomes "[&%~[C]&%~]". The opener still turns into "<color=#…>", but no closer matches any more. The label receives an unclosed tag followed by the stray characters "]&%~]". An out-of-range character right after the opener is worse: "[&%~[C ]&%~]" reads a space, gets −16, and removes " ]&", which leaves "[&%~[C%~]".

The fourth failure comes from a closing marker placed before the opening one, as in "a ]&%~] [&%~[C2 Bob". Both markers exist, so the replacements run and produce "a </color> <color=#…>Bob". The close tag comes before the open tag and the open tag is never closed. Rich text in that state probably shows its tags literally, which is exactly what the shadow path avoids.

The exceptions also hurt HandleChat. ColoredMsg is called for every history entry inside the rebuild block, after LastUpdateChatStringsTime has already been set. A throwing entry therefore probably aborts the rebuild every second for as long as that line stays in the visible history. The chat then stops updating until the line scrolls out.

My fix bounds the colour ID by the real structure of the text. I look for the first closing marker at or after num3, and fall back to the end of the string when none follows. That position is the limit. If num3 is not before the limit, there is no colour character to read: the opener ends the text or is followed immediately by a closer. In that case I drop all markers and return plain text. Otherwise I read the digit exactly as today and compute the same two-or-three length. I then cut that length down so the removal never passes the limit. It can no longer eat the closing marker's space or run past the end.

Once the ID is removed, I check whether the markers left in the text pair up. The check scans from the start with a depth counter: each opener adds one, each closer subtracts one. A closer that drives the depth below zero fails the check, and so does a depth above zero at the end. Only when the markers pair up does the coloured copy get its tags. Otherwise it falls back to the same stripping the shadow copy uses, so the coloured and shadow labels show the same readable words. The scan covers the whole text, not just the first pair, because the replacements are global: one stray closer anywhere would already unbalance the tags. I allow nesting because nested colour tags are still valid rich text, and rejecting them would strip messages that render correctly today.

I considered wrapping the body in a try/catch and returning the raw message. That only addresses the throwing cases, and it would leave marker junk on screen. It also does nothing for the unbalanced-tag cases, which never throw. I also considered parsing the whole ID token up to the next space. That would change which number reaches PLPlayer.GetClassHexColorFromID for characters outside 0–4. The current lines deliberately pass that value on unchanged, and I want well-formed messages to keep their colours exactly. So num4 is still computed and passed as before. Only the removal length is clamped, and the tags are only withheld when they could not be valid.

For well-formed input nothing changes. In "[&%~[C2 Bob ]&%~]", the closer after num3 is at 11. The removal of 2 fits within the five characters before it, leaving "[&%~[CBob ]&%~]". That text pairs up, so the result is "<color=#…>Bob </color>" as today. A line with two properly marked names also pairs up and replaces exactly as before. The shadow copy was already just a removal followed by stripping. Moving the stripping into a small helper keeps the same order of the two replacements, so for input that does not throw its output is unchanged.

The new behaviour on the broken inputs is as follows. "[&%~[C2 ]&%~]" now has a limit of 7 and num3 of 6, so only "2" is removed. The result "[&%~[C ]&%~]" pairs up and becomes an empty coloured span, "<color=#…> </color>", with no stray characters. "x ]&%~] [&%~[C" reaches the strip path before any indexing and returns "x ". "a ]&%~] [&%~[C2 Bob" has no closer after the opener, so the limit is the end and "2 " is removed. The pairing check fails on the leading closer, and the result is "a Bob" in both copies. "z ]&%~][&%~[C9" removes one character instead of three, fails the pairing check, and returns "z ".

A few comments become false and need mending. The note that only the first markers are located no longer holds, because a closer after the opener and a full pairing scan now matter too. The digit comment has to say that the removal is cut short at the closing marker or the end. The comment above the replacements has to say that unpaired markers fall back to plain text. The header description of ColoredMsg gains one sentence on malformed markers, so the file's summary stays accurate.

Tests should pin down each case with exact strings, for both isShadow values. A well-formed single span and two well-formed spans must match today's output. An opener at the very end with an earlier closer must not throw and must return the stripped text. An out-of-range character with only one character left must not throw. An empty name must keep a matched empty span. A closer before an opener must produce no tags at all. An opener immediately followed by a closer must return the empty string. A nested pair should keep its tags. In every coloured result, the counts of "<color=" and "</color>" should be equal, with no close tag before its open tag.

@@ -3,6 +3,8 @@
  * effects, control hints and subtitles, plus cached format strings, a hide flag, a warp-skip
  * action and chat rendering. Chat text goes from the network manager's console lines through
  * HandleChat, which builds a rich-text string and a plain shadow string with ColoredMsg.
+ * ColoredMsg never reads or removes past a closing marker or the end of the text, and it falls
+ * back to plain text when the markers would not make properly paired colour tags.
  * HandleChat rebuilds these at most once a second, unless the player is typing or the text is
  * marked dirty. MouseOverChat and HandleChat share LastChatLabelChangedTime, which drives an
  * 8-second fade-out. MouseClickChat sets the typing flag, which keeps chat fully visible and makes
@@ -258,8 +260,8 @@
 
 	public static string ColoredMsg(string inMsg, bool isShadow, float alpha)
 	{
-		// Only the first opening and closing markers are located, and both must be present for any
-		// change.
+		// Both kinds of marker must be present somewhere for any change; the colour ID is then read
+		// after the first opening marker and bounded by the first closing marker that follows it.
 		int num = inMsg.IndexOf("[&%~[C");
 		int num2 = inMsg.IndexOf(" ]&%~]");
 		string text = inMsg;
@@ -268,32 +270,84 @@
 			// num3 is the first character after the six-character opening marker; in "[&%~[C2 Bob
 			// ]&%~]" it is '2', which gives num4 = 2 and removes "2 ", leaving "[&%~[CBob ]&%~]".
 			int num3 = num + 6;
+			// The colour ID may only be read and removed up to the first closing marker after the
+			// opening one, or up to the end of the text when no closing marker follows it.
+			int num5 = inMsg.IndexOf(" ]&%~]", num3);
+			int num6 = ((num5 == -1) ? inMsg.Length : num5);
+			// An opening marker with no character before that limit, as in "[&%~[C ]&%~]" or a
+			// marker that ends the text, carries no colour ID; the markers are dropped and the text
+			// stays plain.
+			if (num3 >= num6)
+			{
+				return StripColorMarkers(text);
+			}
 			// Subtracting 48 ('0') turns a digit character into its value; a value outside 0–4
-			// removes three characters instead of two, and that value is still passed on as the
-			// colour ID.
+			// removes up to three characters instead of up to two, and that value is still passed
+			// on as the colour ID.
 			int num4 = inMsg[num3] - 48;
-			if (num4 > 4 || num4 < 0)
-			{
-				text = text.Remove(num3, 3);
-			}
-			else
-			{
-				text = text.Remove(num3, 2);
-			}
+			int num7 = ((num4 > 4 || num4 < 0) ? 3 : 2);
+			// The removal is cut short at the limit so that it never eats into the closing marker
+			// or runs past the end; "[&%~[C2 ]&%~]" loses only "2" and keeps an empty span.
+			text = text.Remove(num3, Mathf.Min(num7, num6 - num3));
 			// Replace acts on every marker in the text, so all marked spans get the colour from
-			// the first marker's digit; shadow copies drop the markers and show plain text.
-			if (!isShadow)
+			// the first marker's digit; shadow copies drop the markers and show plain text, and so
+			// do coloured copies whose markers do not pair up, such as a closing marker before the
+			// opening one, so that no unmatched colour tag reaches the label.
+			if (!isShadow && ColorMarkersArePaired(text))
 			{
 				text = text.Replace("[&%~[C", "<color=#" + PLPlayer.GetClassHexColorFromID(num4, alpha) + ">");
 				text = text.Replace(" ]&%~]", " </color>");
 			}
 			else
 			{
-				text = text.Replace("[&%~[C", "");
-				text = text.Replace(" ]&%~]", "");
+				text = StripColorMarkers(text);
 			}
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Removes every opening and closing colour marker and keeps the text between them.
+	/// </summary>
+	private static string StripColorMarkers(string text)
+	{
+		text = text.Replace("[&%~[C", "");
+		return text.Replace(" ]&%~]", "");
+	}
+
+	/// <summary>
+	/// Reports whether the colour markers in the text would turn into matching tags: scanning
+	/// from the start, no closing marker may come before an unmatched opening one, and none may
+	/// be left open at the end.
+	/// </summary>
+	private static bool ColorMarkersArePaired(string text)
+	{
+		int num = 0;
+		int num2 = 0;
+		while (num2 < text.Length)
+		{
+			int num3 = text.IndexOf("[&%~[C", num2);
+			int num4 = text.IndexOf(" ]&%~]", num2);
+			if (num3 == -1 && num4 == -1)
+			{
+				break;
+			}
+			if (num4 == -1 || (num3 != -1 && num3 < num4))
+			{
+				num++;
+				num2 = num3 + 6;
+			}
+			else
+			{
+				num--;
+				if (num < 0)
+				{
+					return false;
+				}
+				num2 = num4 + 6;
+			}
+		}
+		return num == 0;
 	}
 
 	public void MouseOverChat()
